Hotspot texts are fetched with a fixed 8096-byte buffer, so on a page with many hotspots, those that do not fit go missing and the calling code can do nothing about it. Let callers choose the room per document, rejecting sizes that are not positive. Documents left alone must behave as now.

GetHotspotTexts allocates a byte array of exactly 8096 bytes and hands its length to etk_getposnrs. As the comment above the allocation says, positions that do not fit are reported through bytesOut and then dropped with only a warning. The limit is a literal inside the method, so a caller who knows that a page is crowded has no way to ask for more. The service joins the returned texts with semicolons into one string, so a shortened list looks just like a complete one to whoever receives it.

I want the size to be a setting on the document, next to the method that uses it, with 8096 as its initial value. GetHotspotTexts keeps its signature, and the existing call in the service goes on allocating the same buffer because it sets nothing. The code could instead repeat the native call with a growing buffer until nothing is left over. That would change results for every caller, and it rests on how etk_getposnrs behaves when called repeatedly, which still has to be checked. Raising the literal only moves the limit and makes every document pay for it.

Take a page whose texts need 10000 bytes. Today the native call gets a length of 8096 and the remainder is lost. With HotspotTextBufferSize set to 16384 beforehand, it gets a length of 16384 and there is room for all of them. If the property is never touched, the length is still 8096 and the same positions are dropped, so the comment at the allocation has to say where the size comes from while keeping its remark about the loss.

A zero or negative size makes no sense for this buffer, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place; assigning 0 to a fresh document throws, and the property still reads 8096. I set no upper bound, since I know of no limit on the native side. A test should pin down the initial value, the rejection of 0 and -1 with the old value kept, and, against a page with enough hotspots, that a larger size returns texts that the initial one leaves out.

@@ -96,15 +96,35 @@
 		private static readonly ILog log=LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		
 		/// <summary>
+		/// Puffergröße (in Bytes) für die Hotspot-Texte
+		/// </summary>
+		private int hotspotTextBufferSize=8096;
+		
+		/// <summary>
+		/// Erfrage/Setze Puffergröße (in Bytes) für GetHotspotTexts()
+		/// <para>
+		/// Hotspots, die nicht in den Puffer passen, fehlen im Ergebnis.
+		/// </para>
+		/// </summary>
+		public int HotspotTextBufferSize {
+			get { return hotspotTextBufferSize; }
+			set {
+				if (value<=0)
+					throw new System.ArgumentOutOfRangeException("value");
+				hotspotTextBufferSize=value;
+			}
+		}
+		
+		/// <summary>
 		/// Liste aller Hotspots (Texte) holen
 		/// </summary>
 		/// <returns>Hotspotliste</returns>
 		public string[] GetHotspotTexts()
 		{
 			log.Enter();
-			// Fixed buffer; positions that do not fit are reported through bytesOut and then
-			// dropped, with only a warning.
-			var buffer=new byte[8096];
+			// Sized by HotspotTextBufferSize; positions that do not fit are reported through
+			// bytesOut and then dropped, with only a warning.
+			var buffer=new byte[hotspotTextBufferSize];
 			log.Debug("Calling etk_getposnrs()");
 			int numbers, bytesOut;
 			int result=Etk.etk_getposnrs(VellelixHandle, buffer.Length, out numbers, out bytesOut, buffer);
